A virtual button group always claims every button of its parent device and, by default, reports group number 1. A class that wants to spread one device's buttons over several virtual groups therefore gets the same full list in each of them. Let a derived group class state how many buttons one group holds, so that each group covers only its own consecutive run, chosen by its group number. Code that creates such groups should also be able to ask how many the device needs. Group classes that state no limit must keep the buttons and number they have today.

GetAssignedKeypadButtons walks the result of GetChildButtons on the parent and adds every KeypadButton to retVal. Nothing in that loop asks whether the button belongs to this particular group. The region around the method is titled as an override that gets only the buttons belonging to the same virtual button group, so the title promises a selection that the loop does not make.

With one virtual group per device the promise holds by accident, because the only group owns everything. It breaks as soon as two virtual groups share a parent. Both walk the same parent, both return the same list, and every button is assigned twice. ButtonGroupNumber does not help either: it returns the literal 1, and even if a derived class overrides it, the loop never reads it.

I know of two derived classes, VoiceCommandButtonGroup and PhantomButtonGroup. Both must behave exactly as before, so the division has to be something a class opts into. The neutral setting therefore has to mean that there is no limit, and it has to lead to the same complete list in the same order.

The smallest piece of information that describes a division is the number of buttons one group holds. Once that is known, the group number already says which run is meant: group 1 takes the first run, group 2 the next, and so on. I add an overridable property, VirtualGroupButtonLimit, whose default is NoButtonLimit, a constant equal to 0. Zero is a safe marker, since a group that may hold no buttons at all has no sensible use.

I considered passing the limit and the number through a constructor and keeping them in fields. That suits objects created by code, but a domain object that is loaded again probably comes through the parameterless constructor, and then the fields would silently fall back to their defaults. There is also an ordering problem, because values assigned in a constructor body are not yet set while the base constructor runs. An overridable property has neither weakness, and it matches the way this class already answers its questions through overridden getters.

Another option is to leave the base class alone and let each derived class override GetAssignedKeypadButtons. That already works today, but every class would repeat the cast to ControlStationDevice, the loop and the position arithmetic. An off-by-one mistake in one of those copies would leave a button in two groups or in none. The rule belongs beside the loop it governs.

The selection works on positions, not on any number carried by the button itself. The loop counts from 0 in the order GetChildButtons delivers, and a position belongs to group position / limit + 1, using integer division. I have not confirmed that GetChildButtons returns a stable order that matches the keypad. It probably does, but this should be checked before a class sets a limit, because the runs are only as meaningful as that order.

Take a device with 12 buttons and a class whose limit is 5. Under the present loop, groups 1, 2 and 3 each return all 12 buttons. With the new rule, positions 0 to 4 give group 1, positions 5 to 9 give group 2, and positions 10 and 11 give group 3. The three lists have 5, 5 and 2 entries, and every button appears exactly once. For a class without a limit, HoldsPosition answers true for every position, so the same device still yields all 12 buttons in one list.

Computing the group number for each position also avoids a trap. Computing the start of a run as (ButtonGroupNumber - 1) * limit would underflow in uint arithmetic if a derived class returned 0. With the division form, group number 0 matches no position, so such a group is simply empty. A number beyond the last run, such as 4 in the example, gives an empty list as well. I prefer that to throwing, because a group can be left without buttons when buttons are removed from the device.

Whoever creates the groups needs to know when another one is required, and should not have to repeat the arithmetic. GetRequiredGroupCount counts the parent's buttons and returns the group number of the last position. For 12 buttons and a limit of 5, the last position is 11, so the answer is 3. For exactly 10 buttons the last position is 9 and the answer is 2, so a full final run does not ask for an extra empty group. A plain buttonCount / limit + 1 would get that second case wrong.

Two cases need an explicit answer there. Without a limit the method returns 1 before it touches the parent, since one group covers everything. With a limit but no buttons it also returns 1, because subtracting 1 from a uint count of 0 would wrap around, and because an empty device should keep its first group just as an undivided one does. The method is internal, as creating domain objects is probably a matter for this assembly.

The component number needs a word of warning but no new behaviour. The getter returns ReservedComponentNumbers.VirtualButtonGroup, which is 4001, for every group that does not override it, so several groups on one device would share that value. Adding the group number to it would be tempting, but the values after 4001 may be reserved for something else. I leave the value alone and extend the comment, so that the author of a divided class knows to choose the numbers deliberately.

The other comments have to follow the code. The header says that the assigned buttons are every button of the parent device, which becomes only the default. The comment in the loop says that buttons are returned without filtering, and that stops being true. Its remark that the parent must be a ControlStationDevice remains correct, because the cast stays. The literal 1 in ButtonGroupNumber becomes FirstGroupNumber, since the position arithmetic now depends on the same starting value, and callers still receive 1.

Tests should first pin down the default: a group without a limit returns every button in the order of GetChildButtons, reports number 1 and needs one group. With a limit of 5 and 12 buttons, they should check that the three groups are disjoint and together cover all the buttons, and that group 4 and group 0 are empty. The boundaries worth covering for GetRequiredGroupCount are 0, 5, 6 and 10 buttons, which should give 1, 1, 2 and 2.

@@ -2,8 +2,10 @@
  * Base for button groups that belong to virtual keypads and have no physical model behind them.
  * Its properties return fixed answers: no group info or template, not a shade column, group number
  * 1, no logical button type, a reserved component number and spare as the last raise/lower type.
- * Its assigned buttons are every button of the parent device, and its communications master is the
- * nearest repeater bridge ancestor.
+ * By default its assigned buttons are every button of the parent device. A derived class can limit
+ * how many buttons one group holds; each group then covers one consecutive run of the parent's
+ * buttons, chosen by its group number.
+ * Its communications master is the nearest repeater bridge ancestor.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -21,6 +23,16 @@
 {
     public abstract class VirtualButtonGroup : ButtonGroup
     {
+        #region Constants
+
+        // The number of the first virtual group of a device; further groups count up from here.
+        protected const uint FirstGroupNumber = 1;
+
+        // The button limit of a group that takes every button of its parent device.
+        protected const uint NoButtonLimit = 0;
+
+        #endregion Constants
+
         #region Properties
         protected override ButtonGroupInfo ButtonGroupInfo
         {
@@ -44,16 +56,18 @@
             get
             {
                 // A reserved value shared by virtual groups unless a derived class overrides it,
-                // as VoiceCommandButtonGroup does.
+                // as VoiceCommandButtonGroup does. Several groups on one device would share it too,
+                // so a class that sets a button limit should decide whether to override it.
                 return (ushort)ReservedComponentNumbers.VirtualButtonGroup;
             }
         }
 
+        // A class that sets a button limit overrides this to tell the groups of one device apart.
         public override uint ButtonGroupNumber
         {
             get
             {
-                return 1;
+                return FirstGroupNumber;
             }
         }
 
@@ -90,6 +104,17 @@
             }
         }
 
+        // The number of buttons one group holds. A derived class overrides this to divide the
+        // buttons of one device over several groups: group 1 takes the first run of that many
+        // buttons, group 2 the next run, and so on.
+        protected virtual uint VirtualGroupButtonLimit
+        {
+            get
+            {
+                return NoButtonLimit;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -121,16 +146,59 @@
         protected override List<KeypadButton> GetAssignedKeypadButtons()
         {
             List<KeypadButton> retVal = new List<KeypadButton>();
-            // Every child button of the parent is returned without filtering; the parent must be a
-            // ControlStationDevice, or the cast throws.
+            uint position = 0;
+            // Positions count from 0 in the order of GetChildButtons. Without a button limit every
+            // child button is returned. The parent must be a ControlStationDevice, or the cast throws.
             foreach (KeypadButton button in ((ControlStationDevice)this.BelridorParent).GetChildButtons())
             {
-                retVal.Add(button);
+                if (HoldsPosition(position))
+                {
+                    retVal.Add(button);
+                }
+                position++;
             }
             return retVal;
         }
 
         #endregion ButtonGroup override to get only buttons belonging to the same virtual button group
+
+        #region Division of the parent's buttons over several groups
+
+        // Returns how many groups it takes to cover every button of the parent device. The answer is
+        // at least 1, so a device without buttons keeps its first group.
+        internal uint GetRequiredGroupCount()
+        {
+            if (VirtualGroupButtonLimit == NoButtonLimit)
+            {
+                return 1;
+            }
+
+            uint buttonCount = 0;
+            foreach (KeypadButton button in ((ControlStationDevice)this.BelridorParent).GetChildButtons())
+            {
+                buttonCount++;
+            }
+            if (buttonCount == 0)
+            {
+                return 1;
+            }
+            // Groups are numbered from 1, so the number of the last button's group is the count.
+            return GetGroupNumberAt(buttonCount - 1);
+        }
+
+        private bool HoldsPosition(uint position)
+        {
+            return VirtualGroupButtonLimit == NoButtonLimit
+                || GetGroupNumberAt(position) == ButtonGroupNumber;
+        }
+
+        // Must only be called when there is a button limit.
+        private uint GetGroupNumberAt(uint position)
+        {
+            return position / VirtualGroupButtonLimit + FirstGroupNumber;
+        }
+
+        #endregion Division of the parent's buttons over several groups
 
         public override ReadOnlyCollection<StandAloneQSTemplateButtonGroupInfo> GetAllowableStandAloneQSTemplateInfos()
         {
